An exercise's locutions can be saved to an XML file, but they can't be read back. LoadExercise ignores its path and always answers false, so saved work never returns to the object.

Make LoadExercise read what SaveFile writes and answer true on success. If the file is missing or isn't a locutions document, it should answer false and keep the current locutions. Text from ToXml should be readable too, through a public static FromXml. An exercise folder should work as the path for both saving and loading, meaning locutions.xml inside it.

LoadExercise is a stub today. Its body is a single return of false, whatever the path is, so it never looks at the disk and never touches Locutions. The class therefore handles only one direction: SaveFile and ToXml produce XML, and nothing here consumes it. A caller that trusts the signature gets a polite refusal for a perfectly good file, which is hard to tell apart from a missing one.

A concrete case shows the gap. Suppose a file holds two locutions, main_title with the text New and main_desc with the text Desc, and a fresh object is asked to load it. Under the present lines the call gives false and the list stays empty. With the new body the same call gives true, Locutions has two entries in document order, and looking up main_title should find New.

The stored format is already fixed by the attributes on Locutions: a locutions array with locution items. I leave those attributes alone and let XmlSerializer read the same shape it writes. Walking the elements by hand would need a second description of TMText's layout, and that could drift from the one the serializer uses. Files that already exist keep their meaning, because nothing about the written document changes.

I put the parsing in a static FromXml, next to ToXml, and have LoadExercise call it. ToXml returns a string that nobody can turn back into an object through this class, so the counterpart is useful in its own right. It also leaves one place where the type and the cast are stated. ToXml asks the instance for its type, whereas FromXml has no instance yet and must name TMExerciseLocutions itself. A subclass with its own root name would not come back through it, and I accept that limit.

LoadExercise reads the whole file as text first and passes the string on. The comment in ToXml says its declaration names utf-16. If someone stores that string as UTF-8, a reader working on raw bytes would trip over the mismatch. Once the content is a string, the declared encoding has no effect, so both kinds of document go through the same path. These files should be small, so holding one in memory is no concern.

Failure needs a clear split. The method already returns a bool, so a missing file gives false, as it does now, and so do a null or empty path, because File.Exists answers false for those. Malformed XML and a foreign root element both surface from the serializer as InvalidOperationException, and I turn that into false as well. A file holding only the word hello gives false today, and it still gives false afterwards, but now because it was read and rejected.

I don't catch everything. A locked file or a denied permission is not a statement about the content, so those exceptions travel to the caller. Someone who wants the parser's reason for a rejection can call FromXml, which lets InvalidOperationException through. Logging a warning inside LoadExercise is tempting, but the bool already tells the caller, and the choice of message belongs there.

The current list must survive a failed load. For that reason I assign Locutions only after parsing has succeeded, and never clear it up front. There is one odd success to handle: a document whose root is marked nil deserializes to null, and saving a null object probably produces exactly that. LoadExercise treats it as nothing to load and gives false, so it never dereferences null.

On success I take over the loaded list and do not copy its items into the old one. This also works after Dispose, when Locutions is null and there is nothing to copy into. The cost is that a reference fetched earlier from Locutions keeps showing the old entries. The editor service hands that list out through GetLocutions, so the property gets a summary saying that a load swaps the instance. The temporary object must not be disposed, since Dispose probably empties the very list that has just been adopted.

Then there is the question of what path means. The name LoadExercise suggests an exercise folder, while SaveFile takes a file path, and the editor service saves to locutions.xml under its ExercisePath. I accept both forms: an existing directory resolves to locutions.xml inside it, and anything else is used as given. SaveFile goes through the same resolution, so one path serves both directions. With a folder, SaveFile today ends up trying to open the directory as a file, which fails; afterwards it writes the file inside. The path the editor passes names a file and resolves to itself.

A folder that does not exist yet is not recognised as one. Loading from it gives false, which is right. Saving treats it as a file name, as it does now, and I see no safe way to guess the intent. The file name becomes a public constant so that callers have one spelling to refer to, though the editor can keep its own literal.

Some documents load in ways worth knowing. One with the right root but no locutions element gives true and an empty list, which is a fair reading of an exercise without locutions. Duplicate aliases are kept as they stand, because rejecting them would refuse files this class can itself save. XML parsing also turns a carriage return plus line feed inside a text into a plain line feed, so multi-line texts may return with simpler line endings. Two comments become false and need mending: the header says every method works on the list from Init, and the Dispose summary says only Init brings the object back.

Tests should pin the round trip first: save two locutions, load them into a new object, and compare aliases, texts and order, once with the file path and once with its folder. A second group should start from a non-empty object and check that a missing file, broken XML and a foreign root each give false and leave the entries alone. Further cases should cover FromXml applied to ToXml output, FromXml throwing on broken text, and a successful load after Dispose.

@@ -1,8 +1,10 @@
 /*
- * Keeps an exercise's locutions, each a TMText keyed by Alias, and turns them into XML. Init runs
- * from the injected constructor and creates the empty list that every other method works on.
+ * Keeps an exercise's locutions, each a TMText keyed by Alias, and turns them into XML and back.
+ * Init runs from the injected constructor and creates the empty list that the other methods work
+ * on until LoadExercise puts a loaded one in its place.
  * Lookups and removal by alias go through GetLocution, which returns the first match. SaveFile and
- * ToXml serialize the whole object, with the list under a locutions element.
+ * ToXml serialize the whole object, with the list under a locutions element. LoadExercise and
+ * FromXml read such documents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class TMExerciseLocutions : IDisposable
     {
+        /// <summary>
+        /// Name of the file that SaveFile and LoadExercise use when they are given a folder.
+        /// </summary>
+        public const string DefaultFileName = "locutions.xml";
+
         [Inject]
         public TMExerciseLocutions()
         {
@@ -24,9 +31,34 @@
         {
             Locutions = new List<TMText>();
         }
+        /// <summary>
+        /// Replaces the current list with the one saved at path, which is either the file or the
+        /// exercise folder that holds it. Gives false, and keeps the current list, when there is no
+        /// such file or its content is not a locutions document. Other read errors are thrown.
+        /// </summary>
         public bool LoadExercise(string path)
         {
-            return false;
+            string filePath = ResolveFilePath(path);
+            if (!System.IO.File.Exists(filePath))
+                return false;
+
+            string xml = System.IO.File.ReadAllText(filePath);
+            TMExerciseLocutions loaded;
+            try
+            {
+                loaded = FromXml(xml);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML and a foreign root element with this type.
+                return false;
+            }
+            if (loaded == null)
+                return false;
+
+            // The loaded object is not disposed, because that would clear the list taken over here.
+            Locutions = loaded.Locutions;
+            return true;
         }
         public bool AddLocution(TMText locution)
         {
@@ -79,12 +111,16 @@
     }
     public partial class TMExerciseLocutions : IDisposable
     {
+        /// <summary>
+        /// A successful LoadExercise puts a new list here, so a reference taken earlier keeps
+        /// showing the old entries.
+        /// </summary>
         [XmlArray("locutions"), XmlArrayItem("locution")]
         public List<TMText> Locutions { get; set; }
  
         /// <summary>
         /// Afterwards Locutions is null, so GetLocution, GetLocutionsDictionary and a second
-        /// Dispose throw NullReferenceException until Init runs again.
+        /// Dispose throw NullReferenceException until Init runs again or LoadExercise succeeds.
         /// </summary>
         public void Dispose()
         {
@@ -92,8 +128,14 @@
             Locutions = null;
         }
 
+        /// <summary>
+        /// Writes the document that LoadExercise reads. An existing folder as the path means the
+        /// file named DefaultFileName inside it.
+        /// </summary>
         public static void SaveFile(TMExerciseLocutions db, string configFilePath)
         {
+            configFilePath = ResolveFilePath(configFilePath);
+
             // The file is deleted first because OpenOrCreate does not truncate. Without the
             // delete, a shorter new document would leave old trailing bytes.
             if (System.IO.File.Exists(configFilePath))
@@ -109,7 +151,7 @@
         public static string ToXml(TMExerciseLocutions exerciseLocutions)
         {
             // Because StringWriter reports UTF-16, the XML declaration in the returned string
-            // names utf-16.
+            // names utf-16. FromXml reads from a string too, where that name has no effect.
             var xmlserializer = new XmlSerializer(exerciseLocutions.GetType());
 
             using (var stringWriter = new System.IO.StringWriter())
@@ -118,5 +160,26 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Counterpart of ToXml. Throws InvalidOperationException when the text is not a locutions
+        /// document, and gives null when its root element is marked nil.
+        /// </summary>
+        public static TMExerciseLocutions FromXml(string xml)
+        {
+            var xmlserializer = new XmlSerializer(typeof(TMExerciseLocutions));
+
+            using (var stringReader = new System.IO.StringReader(xml))
+            {
+                return (TMExerciseLocutions)xmlserializer.Deserialize(stringReader);
+            }
+        }
+
+        private static string ResolveFilePath(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                return System.IO.Path.Combine(path, DefaultFileName);
+            return path;
+        }
     }
 }
